A manual query gives its caller no control once it has begun. It cannot be called off without stopping background polling as well, and nothing announces that the whole run is over; listeners only hear about systems one at a time. If a stop keeps some systems from being queried, a listener waits for results that never come.

Callers should be able to call off manual queries without disturbing polling, ask whether one is still running, and be told when a run has ended and whether every system was queried. Existing callers and background polling must behave as they do now.

ManualQuery today builds a ThreadStart around ConfirmReachableSystems with true as the second argument, starts a background thread and forgets it. Nothing keeps a reference to that thread or to any state describing the run. From the moment the method returns, the only things a caller can receive are ManualQueryComplete and DiagnosticItemAdded, and these carry a single QueryStatus and a single DiagnosticItem, so they speak about one system or one of its units rather than about the run.

That leaves two gaps with one cause. The caller cannot end a run, and it cannot tell that a run has ended. The diagnostic wizard subscribes to ManualQueryComplete and then calls ManualQuery with its task's systems, so any screen of that sort has to count results against the systems it handed over. Counting works only as long as every system is really started.

The dispatch loop shows when it is not. Under the workers lock it tests _isStopping and breaks out, and no trace of the break leaves the method, because its return type is void. If _isStopping is already set when a manual query begins, the loop breaks on the first system, no worker starts, and the listener hears nothing at all. Silence then means either slow or abandoned, and the caller has no means of telling which.

Using _isStopping itself for cancelling is tempting but wrong. The polling loop shares that flag, so setting it for the sake of a manual query would also end background polling. Aborting the manual thread is no better: it only dispatches, the workers run on their own threads, and an abort would remove the one place from which the end of the run can be announced. I want a separate, cooperative signal that the dispatch loop reads at the point where it already reads the stop flag.

Several manual queries can overlap, since nothing prevents a second ManualQuery call while the first is running. A single boolean would be awkward there, because somebody would have to reset it, and a new query resetting it could revive an old one that has just been cancelled. A number avoids that. Each query remembers the value current when it is requested, CancelManualQuery increases the value, and a query whose remembered value no longer matches is cancelled. Queries requested later pick up the new value and are unaffected.

The number is read in ManualQuery on the caller's thread, before the background thread starts. That matters for a quick user: a cancel issued right after ManualQuery returns always reaches the query, even if its thread has not run yet. The same lock guards a count of running queries, which gives IsManualQueryRunning. The count goes up at the same moment the number is read, so the property is true as soon as ManualQuery returns, unless the run has already finished by then.

For the shared dispatch method I pass the stop condition in as a Func<bool>. The polling pass hands over a condition that reads only _isStopping, so a cancel cannot touch it. The manual query hands over one that is true for either a stop or a cancel. An additional flag tested inside the loop would have to work out which kind of run it is serving, whereas a condition supplied by the caller keeps that decision where the difference is known. The method now returns a bool saying whether every system was started.

Announcing the end needs the manual run to wait for its workers, because the loop finishes once the last worker has been started, not once it has answered. The workers list already serves as the register of busy threads, and the comment beside the slot limit says that finishing workers remove themselves and pulse. So after the loop I wait on the same monitor until the list is empty. This has to be a while loop, unlike the single if used for a free slot, since one pulse accounts for only one worker.

I make that wait conditional on notifyAfterQuery. The polling loop states that its per-system threads are not joined and that the full interval is waited regardless, and joining them would shift the timing of every pass. Only the manual run, whose thread has nothing else to do, drains its workers. The price is that one system that never answers delays the final announcement for as long as it hangs, which is an honest account of a run that is in fact still going.

Take five systems A to E with MaxPollThreads at 2, and a user who gives up while A and B are being checked. Under the present lines there is nothing to call, so C, D and E are each started as slots come free. Under the new lines CancelManualQuery is called while the loop waits for a slot. When A finishes, the loop wakes, finds the condition true and breaks. It then waits for B, and ManualQueryFinished arrives with allQueried false.

A second example is a run that nobody interrupts. With systems A and B and the same limit, both start, the loop ends without a break, the thread waits until both workers have gone, and ManualQueryFinished arrives with allQueried true. An empty set of systems also gives true, immediately, since nothing was left out. A cancel that comes after the last system has been started changes nothing in the result, because every system is still queried.

Cancelling does not interrupt a system that is already being checked. The existing comment says threads already running are left to finish, and I keep that rule, so one or more late ManualQueryComplete events can follow a cancel, and so can DiagnosticItemAdded, as that check probably raises it along the way. The per-system event should come before the worker leaves the list, which makes the finished event the last one of its run; that ordering is worth confirming in a test. The documentation on the cancel method has to say this plainly.

The count is lowered before the finished event is raised, so a handler that checks IsManualQueryRunning sees false unless another query is active. The event goes out on the background thread, so a window handling it must switch to its own thread. The event also passes back the SystemsToDiagnose object given to ManualQuery, which lets a listener with overlapping queries recognise its own. The ManualQuery signature and the existing events stay as they are, so current subscribers still compile and simply ignore the new event.

Tests should pin down that the finished event comes exactly once per query and after the last per-system result, that a cancel with a low thread limit leaves the remaining systems unstarted and reports false, and that a query requested after a cancel runs in full. One more should set the stop flag beforehand and expect an immediate finish with false instead of silence. Finally, a cancel during background polling should leave IsRunning true and the pass undisturbed.

@@ -32,6 +32,14 @@
         /// <param name="queryStatus"></param>
         public delegate void ManualQueryCompleteHandler(object sender, QueryStatus queryStatus);
 
+        /// <summary>
+        /// Delegate that fires when a whole manual query has ended
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="querySystems">The systems that were handed to ManualQuery</param>
+        /// <param name="allQueried">False when a cancel or a stop kept some systems from being queried</param>
+        public delegate void ManualQueryFinishedHandler(object sender, SystemsToDiagnose querySystems, bool allQueried);
+
         #endregion
 
         #region Constants
@@ -80,9 +88,36 @@
         private TimeSpan _pollInterval = new TimeSpan(0, 10, 0);     // default 10 minutes
         private volatile bool _isStopping = false;
 
+        /// <summary>
+        /// Guards the two manual query counters below.
+        /// </summary>
+        private readonly object _manualQueryLock = new object();
+        /// <summary>
+        /// Number of manual queries that have been requested and have not ended yet.
+        /// </summary>
+        private int _manualQueriesRunning = 0;
+        /// <summary>
+        /// Every manual query remembers the value it was requested under. CancelManualQuery raises
+        /// the value, which cancels all earlier queries and leaves later ones alone.
+        /// </summary>
+        private int _manualQueryGeneration = 0;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one manual query has not ended yet. Independent of IsRunning, which
+        /// only covers the polling thread.
+        /// </summary>
+        public bool IsManualQueryRunning
+        {
+            get
+            {
+                lock (_manualQueryLock)
+                    return _manualQueriesRunning > 0;
+            }
+        }
 
         /// <summary>
         /// Run vs Not Running, retrieved from the _thread var.
@@ -149,8 +184,50 @@
         {
             // A manual query runs a single pass on its own background thread, separate from the
             // polling thread. Passing true makes every finished system raise ManualQueryComplete.
-            ThreadStart doTest = () => ConfirmReachableSystems( querySystems, true );
+            int generation;
+            lock (_manualQueryLock)
+            {
+                // Read on the caller's thread, so a cancel issued right after this method returns
+                // always applies to this query.
+                generation = _manualQueryGeneration;
+                _manualQueriesRunning++;
+            }
+
+            ThreadStart doTest = () =>
+            {
+                bool allQueried = ConfirmReachableSystems( querySystems, true,
+                    () => _isStopping || IsManualQueryCancelled(generation) );
+
+                // The count drops before the event fires, so a handler that reads
+                // IsManualQueryRunning does not see this query any more.
+                lock (_manualQueryLock)
+                    _manualQueriesRunning--;
+
+                FireManualQueryFinished(querySystems, allQueried);
+            };
             new Thread(doTest) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Cancels every manual query requested so far. Background polling is not affected.
+        /// Systems that are already being queried are left to finish and still report their result.
+        /// The remaining systems are not queried. ManualQueryFinished fires once the query has ended.
+        /// </summary>
+        public void CancelManualQuery()
+        {
+            lock (_manualQueryLock)
+                _manualQueryGeneration++;
+        }
+
+        /// <summary>
+        /// Tells whether a cancel was requested after the given manual query.
+        /// </summary>
+        /// <param name="generation">The value the query was requested under</param>
+        /// <returns></returns>
+        private bool IsManualQueryCancelled(int generation)
+        {
+            lock (_manualQueryLock)
+                return generation != _manualQueryGeneration;
         }
 
         /// <summary>
@@ -223,9 +300,26 @@
 		/// </summary>
 		public event ManualQueryCompleteHandler ManualQueryComplete;
 
+		/// <summary>
+		/// Event fires once per Manual Query, when no system of that query is being worked on any
+		/// more. It is raised on a background thread, also after a cancel or a stop.
+		/// </summary>
+		public event ManualQueryFinishedHandler ManualQueryFinished;
+
         #endregion
 
         #region Event Triggers
+
+		/// <summary>
+		/// Fires the manual query finished event
+		/// </summary>
+		/// <param name="querySystems"></param>
+		/// <param name="allQueried"></param>
+		protected void FireManualQueryFinished(SystemsToDiagnose querySystems, bool allQueried)
+		{
+			if (this.ManualQueryFinished != null)
+				this.ManualQueryFinished(this, querySystems, allQueried);
+		}
 
 		/// <summary>
 		/// Fires the Work is Done event.
@@ -299,7 +393,7 @@
                 // Grab the systems.
                 ICollection<IIntegralSystem> systems = IntegralApplication.CreateThreadSafeCopy<IIntegralSystem>(LocalCache.Instance.Systems);
                 SystemsToDiagnose querySystems = new SystemsToDiagnose(systems);
-				ConfirmReachableSystems( querySystems, false );
+				ConfirmReachableSystems( querySystems, false, () => _isStopping );
                 // Each pass waits for the full interval even if some per-system threads are still
                 // running. Those threads are not joined here.
                 Sleep(PollInterval);
@@ -310,9 +404,12 @@
 		/// Parallize the system tests
 		/// </summary>
 		/// <param name="querySystems"></param>
-		/// <param name="notifyAfterQuery"></param>
-		protected void ConfirmReachableSystems(SystemsToDiagnose querySystems, bool notifyAfterQuery)
+		/// <param name="notifyAfterQuery">True for a manual query, which also waits for its workers</param>
+		/// <param name="stopRequested">Checked before each system; true keeps it and the rest from being started</param>
+		/// <returns>True if every system was started, false if a stop request came first</returns>
+		protected bool ConfirmReachableSystems(SystemsToDiagnose querySystems, bool notifyAfterQuery, Func<bool> stopRequested)
 		{
+			bool allStarted = true;
 			var workers = new List<Action>();
 			DateTime requestStart = DateTime.Now;
 			// Every system gets its own background thread. When MaxPollThreads are busy, the loop
@@ -325,10 +422,11 @@
 					// remove themselves. A single if is enough, because each pulse frees one slot.
 					if (MaxPollThreads != 0 && workers.Count >= MaxPollThreads)
 						Monitor.Wait(workers);
-					// A stop request stops new threads from being started. Threads already running
-					// are left to finish.
-					if (_isStopping)
+					// A stop or cancel request stops new threads from being started. Threads
+					// already running are left to finish.
+					if (stopRequested())
 					{
+						allStarted = false;
 						break;
 					}
 					// The variable is declared before it is assigned so the lambda can refer to
@@ -349,6 +447,19 @@
 					new Thread(action.Invoke) { IsBackground = true }.Start();
 				}
 			}
+
+			// A manual query announces its end, so it has to outlast its workers. Each pulse stands
+			// for one finished worker, hence the loop. A polling pass does not wait here.
+			if (notifyAfterQuery)
+			{
+				lock (workers)
+				{
+					while (workers.Count > 0)
+						Monitor.Wait(workers);
+				}
+			}
+
+			return allStarted;
 		}
 
         /// <summary>
